When a completed subscription returns values without the test results code or the well test mode flag, the widget acts as if the test were unfinished or the mode were off. Measurements on screen get unsubscribed and blanked, and the archive index is disabled and reset to 0, though the device reported neither. A value missing from the results, or an absent result collection, should leave its part of the widget untouched.

Customize starts from two defaults, false for the mode and -1 for the code, and overwrites each only when the collection contains the matching item. After that, nothing separates a value the device returned from one that was never there. A missing code stays -1, differs from Completed and falls into the plain else, which unsubscribes every measurement item and sets its Value to an empty string. A missing mode flag stays false, so WellWithinTestArchiveIndex is treated as in the mode-off case: disabled, reset to 0 and given a zero entry.

This matters because the handler reacts to each completed subscription, and the Contains check itself admits that an item can be absent. Subscribing the measurement items may well lead to a completion that carries only those items, though that still has to be checked against the widget. If it does, the measurements are blanked by the very answer that was meant to fill them. I make both locals nullable, so that null means "not returned", and let each part act only on a value that arrived. The unsubscribe branch then requires a returned code, and the index part is skipped when the mode is null.

I considered returning at once unless both items are present, but that would ignore a result carrying only the mode flag, which today does update the index. I also considered remembering the last known values in fields. With a remembered Completed code, every partial result would subscribe the items again, and if subscribing raises another completion, that could go round in circles. Doing nothing for an absent value avoids both problems and needs no state between calls.

Take a collection holding the mode flag as true and no code. At present the code is -1, so the measurement items are unsubscribed and blanked while the index is enabled. With the nullable code, neither subscription branch runs and the index is still enabled. Take a collection with the code equal to Completed and no mode flag: at present the items are subscribed, but the index is disabled and set to 0. Afterwards the items are subscribed and the index keeps its state. A null collection currently triggers both the blanking and the index reset, and will now change nothing. A code of -1 that is really returned still unsubscribes, because it is a value and not an absence.

One visible consequence is that, before the first mode flag arrives, the index keeps whatever state the widget gave it instead of being forced to disabled. I accept that, since the mode is unknown at that point. The header comment and the remarks on the defaults and the zero entry have to follow the new rule. Tests should pin down the two partial collections, the null collection, and a full collection with a code other than Completed and the mode off, which must still blank the items and reset the index.

@@ -1,7 +1,8 @@
 /*
  * Reacts to each completed subscription by reading the well test mode flag and the test results
- * code from the returned values, then adjusts the widget. When the code equals Completed it
- * subscribes the fixed list of measurement items. Otherwise it unsubscribes them, blanks their
+ * code from the returned values, then adjusts the widget. A value that was not returned leaves
+ * its part of the widget as it is. When the code equals Completed it subscribes the fixed list
+ * of measurement items. For any other returned code it unsubscribes them, blanks their
  * displayed values and clears all hot items. It then sets up WellWithinTestArchiveIndex: while
  * well test mode is on the index is enabled and has no zero entry; while it is off the index is
  * disabled, reset to 0 and given a zero entry.
@@ -35,10 +36,11 @@
 
         public void Customize(ItemValueResultCollection itemValueResultCollection)
         {
-            // Defaults kept when the collection is null or lacks an item: mode off, and -1 as the
-            // code, which leads to the unsubscribe branch whenever it differs from Completed.
-            bool isWellTestModeEnabled = false;
-            int testResultCode = -1;
+            // Null is kept when the collection is null or lacks an item. It means "not returned",
+            // which is neither mode off nor an unfinished test, so the matching part of the
+            // widget is left alone below.
+            bool? isWellTestModeEnabled = null;
+            int? testResultCode = null;
             if (itemValueResultCollection != null)
             {
                 if (itemValueResultCollection.Contains("EnableWellTestMode"))
@@ -61,7 +63,7 @@
                     this._DeviceWidget.SubscribeItem(new Item(new ItemIdentifier(item)));
                 }
             }
-            else
+            else if (testResultCode.HasValue)
             {
                 foreach (string item in this.itemtoSubscription)
                 {
@@ -70,6 +72,12 @@
                 }
 
                 this._DeviceWidget.ClearAllHotItems();
+            }
+
+            // Without a returned mode flag the archive index keeps its current state.
+            if (!isWellTestModeEnabled.HasValue)
+            {
+                return;
             }
 
             // The as cast yields null when the item is missing or is not an EnumDataItem; the
@@ -82,15 +90,15 @@
                 return;
             }
 
-            // The zero entry is added first and removed again in the enabled branch, so after this
-            // method it is present exactly when well test mode is off. Contains and Remove rely on
-            // EnumItem equality with this freshly built instance.
+            // The mode is known here. The zero entry is added first and removed again in the
+            // enabled branch, so it ends up present exactly when well test mode is off. Contains
+            // and Remove rely on EnumItem equality with this freshly built instance.
             if (!arIndex.Enumeration.Contains(zeroItem))
             {
                 arIndex.Enumeration.Add(zeroItem);
             }
 
-            if (isWellTestModeEnabled)
+            if (isWellTestModeEnabled.Value)
             {
                 if (arIndex.Enumeration.Contains(zeroItem))
                 {
